The options menu forgets the player's graphics choices. The quality level and shadow setting chosen with Apply last only until the game closes, and every new launch starts again from the project's defaults. The quality panel also keeps a level that was stepped to but never applied: after leaving with Back and coming back, it still shows that level, and Apply would then use it.

Applied quality and shadows should be saved and restored on the next launch. The quality panel should always open on what is actually applied. Players also need a way to clear the saved choice and return to the game's original settings.

Today the quality part of this class works on one private field, `level`. Awake fills it from `QualitySettings.GetQualityLevel()`, `IncreaseQualityLevel` and `DereaseQualityLevel` step it between 0 and 2, and `ApplyChanges` hands it to `QualitySettings.SetQualityLevel` before calling `ActiveShadows`. Nothing writes the result anywhere. `QualitySettings` is runtime state, so the next launch starts on whatever the project defines and the player's choice is lost. Shadows behave the same way. `ActiveShadows` writes 40 or 0 to `QualitySettings.shadowDistance`, and the quality branch of `OnButtonPress` reads the toggle back from that distance. A restart loses both.

The second gap is in that quality branch. It switches the panels and refreshes the shadow toggle from the live distance, but it leaves `level` and `qualityText` alone. Suppose the project starts on Medium, index 1. The player opens the quality panel, presses Up, and `level` becomes 2 with the label showing "High". The player then presses Back. `Back` only toggles panels, so when the quality panel opens again the label still reads "High", `level` is still 2, and Apply sets High even though the player walked away from that change. The shadow toggle is resynced on every open and the level is not, so the panel can show a mix of applied and abandoned state.

I am treating both gaps as one feature: the quality panel reflects applied settings, and applied settings survive a restart. PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and two small integers are all it needs to hold. I use two new keys, one for the quality index and one for shadows stored as 1 or 0. They are namespaced with an "Options." prefix so they cannot collide with keys other parts of the game may already use. No existing saved data changes meaning, because nothing saved these values before.

Saving happens in exactly one place, `ApplyChanges`, after `SetQualityLevel` and `ActiveShadows` have run. Staging stays unsaved, which matches the file's rule that only Apply commits anything. I save `QualitySettings.GetQualityLevel()` rather than `level`. After the apply the two are equal, but reading back the live value means the saved index is always one Unity actually accepted. `PlayerPrefs.Save()` is called right away so the choice is kept even if the app is killed instead of quitting cleanly, which is common on mobile. The ads purchase flow suggests this game runs there.

Restoring is the harder part, because Awake runs for every OptionsManager that wakes. Menu and IAPManager reach it through the static `instance`, which suggests one options menu per scene, probably rebuilt on each scene load. `SetQualityLevel` with Unity's default arguments applies expensive changes, and repeating it on every scene load is wasteful. It would also mean re-reading saved values that can only match what is already applied. So restoring runs once per run, guarded by a static flag. It is called at the top of Awake, before `GetQualityLevelName()` and before `level` is read. That way the label and the staged field both start from the restored level, and the existing comment about showing the active level stays true.

I could have kept the restore inside `ApplyChanges`, or done it lazily when the quality panel first opens. Both leave the game running on project defaults until the player visits the menu, which defeats the purpose. Doing it in Awake also matches where the file already reads `QualitySettings`.

Restoring the shadow state reuses `ActiveShadows`. I set `Shadows` from the saved flag and call it, so the distance is 40 or 0 exactly as an Apply would write. Order matters here, just as `ApplyChanges`' comment explains: a quality level carries its own shadow distance. The level is restored first, then shadows override it. If only the level key exists, which should not happen but could with hand-edited prefs, the distance that level carries is left in place.

A saved index can outlive the project's quality list. If levels are later removed, index 2 might no longer exist. I clamp it to `0 .. QualitySettings.names.Length - 1` before applying it. I deliberately do not clamp to 2. The label already calls any index above 2 "High", and a project whose default is 3 would otherwise have that default quietly lowered to 2 on the next launch after a plain Apply. That would differ from what the player saw. If the clamped index already equals the active one, I skip `SetQualityLevel`.

The quality branch of `OnButtonPress` now resets `level` from `QualitySettings.GetQualityLevel()` and refreshes the label through `GetQualityLevelName(level)`, next to the existing shadow-toggle resync. In the Medium example, reopening after Up and Back now shows "Medium" with `level` at 1, and Apply keeps Medium. The summary on `level` says the field is read from `QualitySettings` in Awake, and the header comment says nothing about rereading or persistence. Both need updating to mention the reread on open and the persistence.

Once choices persist, players need a way out of them. Otherwise a bad choice, or a saved index clamped to an odd value, sticks across launches. I am adding a public reset that the quality panel can wire to a button. It deletes both keys and restores the level and shadow distance the project started with. It then refreshes `level`, the label, the toggle and `Shadows` so the panel shows the result. It leaves the panel open instead of calling `Back`, so the player can see what reset did.

The reset needs the original settings. They are captured in the same once-per-run restore step, before any saved value is applied, into static fields. At that moment `QualitySettings` still holds the project's own values, even if saved prefs exist. The captured shadow distance is restored exactly rather than through `ActiveShadows`, because the project's own distance need not be 40 or 0. Setting `shadowToggle.isOn` to a different value fires the toggle's listener, which writes `Shadows`. I still assign `Shadows` afterwards, as the quality branch does, so the state is right even without that listener.

Nothing callers rely on changes. `Back`, `AdsBtn`, `instance`, `Product_No_Ads`, the panel switching and the ads check are untouched, so the test asserting `AdsBtn.interactable` and the callers of `Back` behave as before. The public methods the example scene wires keep their names and signatures. With the editor's domain reload turned off, the static flag probably carries over between play sessions. Restore then runs only on the first, which is harmless because the saved values are already applied.

Tests should cover several cases. Applying High with shadows off writes 2 and 0 under the two keys. A fresh run with those keys restores level 2 and distance 0 and shows "High". An out-of-range saved index such as 7 is clamped to the last existing level. Reopening the quality panel after an unapplied Up shows the applied level again. Reset removes both keys and restores the captured level and distance.

@@ -2,7 +2,10 @@
  * Runs the options menu: five panels, one shown at a time, are switched by the string passed to
  * OnButtonPress and reset to the main panel by Back. The quality level is staged in a private
  * field, shown as Low, Medium or High, and applied only by ApplyChanges together with the shadow
- * setting, which then returns to the main panel. The etc panel enables the ads button only while
+ * setting, which then returns to the main panel. Opening the quality panel drops any level that
+ * was staged but not applied. Applied quality and shadows are saved to PlayerPrefs and restored
+ * once per run, when the first OptionsManager wakes; a reset clears them and returns to the
+ * settings the game started with. The etc panel enables the ads button only while
  * TimeHelper still reports ads on, and that button's purchase is forwarded to IAPManager.
  */
 using UnityEngine;
@@ -23,9 +26,27 @@
     public Text qualityText;
     public Toggle shadowToggle;
     /// <summary>
-    /// Staged quality index, read from QualitySettings in Awake; only ApplyChanges applies it.
+    /// Staged quality index, read from QualitySettings in Awake and again whenever the quality
+    /// panel opens; only ApplyChanges applies it.
     /// </summary>
     private int level;
+
+    /// <summary>
+    /// PlayerPrefs keys for the applied quality index and the shadow state (1 on, 0 off).
+    /// </summary>
+    private const string QualityLevelKey = "Options.QualityLevel";
+    private const string ShadowsKey = "Options.Shadows";
+
+    /// <summary>
+    /// Set once the saved settings have been applied, so later scene loads do not reapply them.
+    /// </summary>
+    private static bool savedSettingsLoaded;
+
+    /// <summary>
+    /// The level and shadow distance the game started with, before anything saved was applied.
+    /// </summary>
+    private static int defaultLevel;
+    private static float defaultShadowDistance;
 
     [Space, Header("Advance")]
     public Button AdsBtn;
@@ -36,6 +57,8 @@
     void Awake()
     {
         instance = this;
+        // Saved settings are applied first, so the label and the staged level start from them.
+        LoadSavedQuality();
         // Shows the currently active level before any change is staged.
         GetQualityLevelName();
         level = QualitySettings.GetQualityLevel();
@@ -64,6 +87,11 @@
             EtcPanel.SetActive(false);
             CreditPanel.SetActive(false);
 
+            // Any level staged but not applied last time is dropped; the panel starts from the
+            // active level.
+            level = QualitySettings.GetQualityLevel();
+            GetQualityLevelName(level);
+
             // Shadows read as on when the distance is above 1; ActiveShadows writes either 40 or
             // 0, so the toggle reads back the state that was applied.
             shadowToggle.isOn = (QualitySettings.shadowDistance <= 1f) ? false : true;
@@ -130,6 +158,7 @@
     public void ActiveShadows()
     {
         // Off writes 0, which the quality panel later reads as off because it is at most 1.
+        // Also used when the saved shadow state is restored at startup.
         QualitySettings.shadowDistance = (Shadows) ? 40 : 0;
         
     }
@@ -142,7 +171,32 @@
         
         ActiveShadows();
 
+        // Saved only here, so a level staged but never applied is not kept either.
+        SaveQuality();
+
         Back();
+    }
+
+    /// <summary>
+    /// Drops the saved quality settings and returns to the level and shadow distance that were
+    /// active when the game started, before anything saved was applied. The quality panel stays
+    /// open and shows the restored state.
+    /// </summary>
+    public void ResetQualitySettings()
+    {
+        PlayerPrefs.DeleteKey(QualityLevelKey);
+        PlayerPrefs.DeleteKey(ShadowsKey);
+        PlayerPrefs.Save();
+
+        QualitySettings.SetQualityLevel(defaultLevel);
+        // Restored as captured rather than through ActiveShadows, since the starting distance
+        // need not be 40 or 0.
+        QualitySettings.shadowDistance = defaultShadowDistance;
+
+        level = defaultLevel;
+        GetQualityLevelName(level);
+        shadowToggle.isOn = (QualitySettings.shadowDistance <= 1f) ? false : true;
+        Shadows = shadowToggle.isOn;
     }
 
     public void GetQualityLevelName()
@@ -187,6 +241,58 @@
                 qualityText.text = "High";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Applies the saved quality level and shadow state once per run, after remembering the
+    /// settings the game started with.
+    /// </summary>
+    private void LoadSavedQuality()
+    {
+        if (savedSettingsLoaded)
+        {
+            return;
+        }
+        savedSettingsLoaded = true;
+
+        // Captured before anything saved is applied, so they are the game's own settings.
+        defaultLevel = QualitySettings.GetQualityLevel();
+        defaultShadowDistance = QualitySettings.shadowDistance;
+
+        if (PlayerPrefs.HasKey(QualityLevelKey))
+        {
+            int saved = ClampToKnownLevel(PlayerPrefs.GetInt(QualityLevelKey));
+            if (saved != QualitySettings.GetQualityLevel())
+            {
+                QualitySettings.SetQualityLevel(saved);
+            }
+        }
+
+        // Shadows are restored after the level, as in ApplyChanges, so the saved state overrides
+        // the distance that the level carries.
+        if (PlayerPrefs.HasKey(ShadowsKey))
+        {
+            Shadows = PlayerPrefs.GetInt(ShadowsKey) != 0;
+            ActiveShadows();
+        }
+    }
+
+    private void SaveQuality()
+    {
+        // The active index is saved rather than the staged one, so it is always one that was
+        // accepted.
+        PlayerPrefs.SetInt(QualityLevelKey, QualitySettings.GetQualityLevel());
+        PlayerPrefs.SetInt(ShadowsKey, (Shadows) ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps a saved index inside the quality levels that exist now, in case the list shrank
+    /// since it was saved. Indexes above 2 are kept if they exist, as a starting level can be.
+    /// </summary>
+    private static int ClampToKnownLevel(int saved)
+    {
+        return Mathf.Clamp(saved, 0, QualitySettings.names.Length - 1);
     }
 
     public void Product_No_Ads()
